Every app-server client in these push tests is tied to the seed's push app, so nothing checks what the push app id actually decides. There is also no case for the simplest send: a chat from one account to one user. Pin both down. A chat to a single user under the registered app should be delivered intact. The same chat under a push app the server does not know should be refused.

The AppServer helper builds a client that never signs in. Inside the client's AppDomain it sets Push.App.Server to the ImServer address and Push.App.PushAppID to the literal "testapp". Because that literal is baked into the function that runs in the other AppDomain, no test can ask for a different app. So nothing shows that the server cares which push app is sending. The existing sends cover business messages to a user, department chat, tag business and roster shares. The refused case only uses Send() on a chat with the unknown sender "nobody". A successful one-to-one chat through Push.Message with MessageType.Chat and Send() is never exercised.

The comment in the helper explains why the server address travels as a[0]: the function may capture nothing across AppDomains. The push app id has to travel the same way. I give AppServer an optional pushAppId parameter defaulting to "testapp", pass it as a second argument, and read it back as (string)a[1]. Every existing AppServer() call keeps the seed's app without change. I considered a second helper for the unknown-app client, but it would copy the whole NewClient and Run setup for one string. I also update the two comments that describe a fixed push app and a single passed argument, because they would no longer be true.

Two new facts sit just before the refused-sends test. The first signs bob in and sends "Lunch & learn at 12+1" from alice to bob as a chat. It expects returncode "0000" and reads the stored content through Content after waiting for IMMessageEvent from alice's address. The ampersand and plus sign check that the text arrives and is stored unchanged, as the department chat test already does. The second builds the app server with "noapp" and sends a plain chat to bob. It needs no sign-in, since only the reply is inspected.

The refusal message for an unknown app is not written anywhere I can rely on, so I do not pin its text. The test asserts only that returncode is not "0000" and that the reply carries a non-empty msg, which refused replies in this file probably always do. I also avoid waiting for bob to receive nothing. That wait would probably run until WaitFor's timeout and make the test slow, and the reply code already shows the refusal.

Today AppServer() always sets PushAppID to "testapp", and there is no way to get anything else. After the change, AppServer() still sets "testapp", and AppServer("noapp") sets "noapp" inside its AppDomain. For the chat to bob under the default app, the expected reply is returncode "0000" and stored content exactly "Lunch & learn at 12+1". Under "noapp", the reply should come back with any code other than "0000".

@@ -16,14 +16,15 @@
     {
         public PushApiTests(ImServerFixture im) : base(im) { }
 
-        // an AppDomain of its own with Push.App.Server set to ImServer and the seed's push app
-        SdkClient AppServer()
+        // an AppDomain of its own with Push.App.Server set to ImServer and the seed's push app,
+        // or another push app id when one is given
+        SdkClient AppServer(string pushAppId = "testapp")
         {
             // The client only points the push API at the server; it never signs in.
             SdkClient c = NewClient("appserver");
-            // The server address is passed as an argument because the function may capture nothing
-            // across AppDomains.
-            c.Run(a => { Push.App.Server = (string)a[0]; Push.App.PushAppID = "testapp"; return null; }, Im.Http);
+            // The server address and push app id are passed as arguments because the function may
+            // capture nothing across AppDomains.
+            c.Run(a => { Push.App.Server = (string)a[0]; Push.App.PushAppID = (string)a[1]; return null; }, Im.Http, pushAppId);
             return c;
         }
 
@@ -97,6 +98,25 @@
         }
 
         [Fact]
+        public void ChatMessageToAUserReachesThemUnderTheSeedsPushApp()
+        {
+            SdkClient bob = SignIn("bob", "bob123");
+            string r = (string)AppServer().Run(a => new Push.Message("alice", "bob", Push.MessageType.Chat) { Text = "Lunch & learn at 12+1" }.Send());
+            Assert.Equal("0000", (string)JObject.Parse(r)["returncode"]);
+            Assert.Equal("Lunch & learn at 12+1", Content(bob, bob.WaitFor("IMMessageEvent", "\"From\":\"alice@im.dravaza.local\"")));
+        }
+
+        [Fact]
+        public void ChatMessageUnderAnUnknownPushAppIsRefused()
+        {
+            // No recipient signs in: only the reply to the app server is checked.
+            string r = (string)AppServer("noapp").Run(a => new Push.Message("alice", "bob", Push.MessageType.Chat) { Text = "hi" }.Send());
+            JObject reply = JObject.Parse(r);
+            Assert.NotEqual("0000", (string)reply["returncode"]);
+            Assert.False(string.IsNullOrEmpty((string)reply["msg"]));
+        }
+
+        [Fact]
         public void SendsWithoutRecipientDataValidTitleOrKnownSenderAreRefused()
         {
             // All four refused sends run in one call and come back as a string array, whose order
